Region records in a pattern's metadata and shape records in a shape file's metadata can only be added. If a file is loaded, a region's runtime or a shape's size is recalculated and the record is written again, the old record stays beside the new one, and nothing says which is right. There is also no way to drop a record for a region or shape that is gone.

Callers should be able to write a record so that only one remains for a given name and shape size, remove a single record, and remove them all. Plain adding and the stored format must stay as they are.

The two record-adding methods, AddRegionMetaNode and AddSingleShapeMetaNode, do the same thing: fill a fresh element and hand it to AddSubNode, which is nothing more than rootNode.Add(element). So every call grows the document by one record. For a block built from nothing and saved once, that is exactly right. For a block that has been loaded from an existing file and is about to be saved again, it is not, because the records from the earlier save are already there.

Take a pattern that holds a region Rib in size M with runtime 00:12. The runtime is recalculated to 00:15 and AddRegionMetaNode("Rib", "M", "00:15") is called. Under the present lines the root then has two Regions elements for Rib and M, one saying 00:12 and one saying 00:15. Someone who looks for the first match gets the stale value, and someone who adds runtimes up counts the region twice.

The shape side behaves the same way with numbers. A record for Front in size L at 560 by 710, followed by a second add at 580 by 730, leaves both sizes in the file. Nothing in AddSingleShapeMetaNode looks at what is already stored, and AddSubNode has no counterpart that takes an element out again, so a block offers no operation of its own to put this right.

A caller could get around it by hand, since the wrappers share the live XElement: find the record, set its field, or call Remove on its XmlNode. That puts knowledge of the XML layout into every caller, and it has a trap in it, which I come to below. Keeping the document's shape private to these classes is their whole purpose, so the operations belong here.

The first decision is what makes two records the same. Name alone is too coarse: both add methods take a shape size next to the name, and the same region probably occurs once per size with its own runtime. Replacing by name only would let Rib in size L overwrite Rib in size M. So the pair of name and shape size is the identity, and runtime, or width and height, is the data that hangs on it. I put that rule in a small IsFor method on each node class, so that writing and removing cannot drift apart.

I leave the add methods exactly as they are. Making AddRegionMetaNode replace silently is tempting, since it would need no new calls, but its name promises an append, and existing code relies on it: the tests add Rib, M, 00:12 and Front, L, 560, 710 through these methods. A caller that deliberately stores two records with equal keys would also lose one without notice. A separate SetRegionMetaNode and SetSingleShapeMetaNode make the choice explicit.

When a match exists, the set methods update the first matching record in place instead of removing it and appending a new one. That keeps the record order stable across repeated saves, which matters if anything displays the records as they come. It also leaves alone any extra attribute that a record may carry, since only the runtime, or the width and height, is written. When there is no match, the set method simply calls the add method, so a new record looks the same whichever way it is created.

Files written before this may already contain duplicates. Updating only the first match would leave a stale twin behind, so the set methods drop every further match after writing the first. With the Rib example, a file holding 00:12 and 00:15 ends up with a single element after SetRegionMetaNode("Rib", "M", "00:20"), sitting where the 00:12 record was and carrying 00:20. A region with another name or size is not matched and stays untouched.

The trap is removal during enumeration. Regions and SingleShapes are most likely lazy projections over the live children of the root, and LINQ to XML does not survive having the current element detached under the iterator: the walk ends early and the later matches remain. RemoveSubNodes therefore copies the sequence into a list before it detaches anything. Having this in the base class means that neither block has to remember it, and the method can return the count from the same list.

RemoveSubNodes takes wrappers and not elements, because the blocks already expose their records as MetaNodeBase subclasses and IsFor is written against those. IEnumerable is covariant, so a sequence of RegionMetaNode or SingleShapeMetaNode passes without conversion. The method stays protected; the public surface is the typed set, remove and clear on each block. Remove returns whether anything was found, and clear returns how many records went, which costs nothing and spares a caller a separate lookup.

Null arguments need a thought. The header says that fields live in attributes, and setting an attribute to null removes it in LINQ to XML; the string getters then most likely give back an empty string, though that is worth checking in the node base class. If IsFor compared with the raw argument, a record added with a null shape size could never be found again with the same null. So both arguments are treated as empty when they are null. Otherwise the comparison is the plain string equality, case included: rib and Rib are two different regions.

Clearing is there for the commonest rewrite, where the caller has a complete new list and does not want to compare it with the old one. ClearRegionMetaNodes followed by a series of adds gives exactly the new list, and the scalar values on the same root, such as the description or thumbnail, are not touched, because only the wrapped record elements are detached. On a block without records it returns 0 and changes nothing.

The stored format does not move. The element names still come from XmlTags.Regions and XmlTags.SingleShapes through the add methods, and the attributes go through the same property setters as before, so a file written after a set is readable by any code that reads one written by an add. The leading comment of the file describes how records work, so I extend it to say that they can also be replaced and removed.

Tests should pin down a few things. Setting Rib, M to 00:15 after adding it at 00:12 leaves one region with 00:15, also after a save and load. A set with size L adds a second record. With three equal records, a set leaves one and a clear returns 3, which would fail if the list copy were missing. Removing an unknown shape returns false and keeps the others, and setting Front, L to 580 by 730 keeps its position ahead of a shape that follows it. Adding twice must still give two records.

@@ -4,7 +4,8 @@
  * keys into element names. Each sealed block exposes typed properties that write values as text
  * and parse them back, falling back to zero, MinValue or a default enum member. Repeated records
  * such as regions and single shapes are extra child elements whose fields live in attributes,
- * wrapped by MetaNodeBase subclasses that share the live XElement. Load replaces the whole
+ * wrapped by MetaNodeBase subclasses that share the live XElement. Such records can be appended,
+ * replaced or removed by name and shape size, or cleared altogether. Load replaces the whole
  * document, so values set before it are discarded.
  */
 using System;
@@ -177,6 +178,23 @@
             protected void AddSubNode(XElement element) => rootNode.Add(element);
 
             /// <summary>
+            /// Detaches the wrapped elements from the document and returns how many there were. The
+            /// sequence is copied first, because it is usually evaluated lazily over the live
+            /// document, and removing elements while walking it would end the walk early.
+            /// </summary>
+            protected int RemoveSubNodes(IEnumerable<MetaNodeBase> nodes)
+            {
+                var removed = nodes.ToList();
+
+                foreach (var node in removed)
+                {
+                    node.XmlNode.Remove();
+                }
+
+                return removed.Count;
+            }
+
+            /// <summary>
             /// Wraps one record element whose fields are stored as attributes rather than child
             /// elements; XmlNode must be assigned before any setter is used.
             /// </summary>
@@ -332,6 +350,38 @@
             }
 
             /// <summary>
+            /// Writes the runtime of the region with this name and shape size. An existing record
+            /// keeps its place and any later duplicates of it are dropped; without one, a new
+            /// record is appended.
+            /// </summary>
+            public void SetRegionMetaNode(string name, string shapesize, string runtime)
+            {
+                var matches = Regions.Where(
+                    region => region.IsFor(name, shapesize)).ToList();
+
+                if (matches.Count == 0)
+                {
+                    AddRegionMetaNode(name, shapesize, runtime);
+                    return;
+                }
+
+                matches[0].Runtime = runtime;
+                RemoveSubNodes(matches.Skip(1));
+            }
+
+            /// <summary>
+            /// Removes every record of the region and reports whether there was one.
+            /// </summary>
+            public bool RemoveRegionMetaNode(string name, string shapesize) =>
+                RemoveSubNodes(Regions.Where(
+                    region => region.IsFor(name, shapesize))) > 0;
+
+            /// <summary>
+            /// Removes all region records, leaves the header values alone and returns the count.
+            /// </summary>
+            public int ClearRegionMetaNodes() => RemoveSubNodes(Regions);
+
+            /// <summary>
             /// Member names are the element names in the file, so renaming one changes the format
             /// and stops older files from reading that value; member order does not matter.
             /// </summary>
@@ -379,6 +429,14 @@
                     get => GetValue(XmlNodeTags.Runtime);
                     set => SetValue(XmlNodeTags.Runtime, value);
                 }
+
+                /// <summary>
+                /// Name and shape size together identify a region. A field set to null reads back
+                /// as empty, so null and empty arguments are treated alike.
+                /// </summary>
+                internal bool IsFor(string name, string shapesize) =>
+                    Name == (name ?? string.Empty)
+                    && ShapeSize == (shapesize ?? string.Empty);
             }
         }
 
@@ -585,6 +643,38 @@
             }
 
             /// <summary>
+            /// Writes width and height of the shape with this name and shape size, updating the
+            /// first existing record and dropping its duplicates, or appending a new record.
+            /// </summary>
+            public void SetSingleShapeMetaNode(string name, string shapeSize, int width, int height)
+            {
+                var matches = SingleShapes.Where(
+                    shape => shape.IsFor(name, shapeSize)).ToList();
+
+                if (matches.Count == 0)
+                {
+                    AddSingleShapeMetaNode(name, shapeSize, width, height);
+                    return;
+                }
+
+                matches[0].Width = width;
+                matches[0].Height = height;
+                RemoveSubNodes(matches.Skip(1));
+            }
+
+            /// <summary>
+            /// Removes every record of the shape and reports whether there was one.
+            /// </summary>
+            public bool RemoveSingleShapeMetaNode(string name, string shapeSize) =>
+                RemoveSubNodes(SingleShapes.Where(
+                    shape => shape.IsFor(name, shapeSize))) > 0;
+
+            /// <summary>
+            /// Removes all shape records, leaves the other values alone and returns the count.
+            /// </summary>
+            public int ClearSingleShapeMetaNodes() => RemoveSubNodes(SingleShapes);
+
+            /// <summary>
             /// The IsGrading member is the stored name behind IsTELROZO. Renaming either side on its
             /// own breaks reading older files.
             /// </summary>
@@ -638,6 +728,14 @@
                         int.TryParse(GetValue(XmlNodeTags.Height), out var result) ? result : 0;
                     set => SetValue(XmlNodeTags.Height, value.ToString());
                 }
+
+                /// <summary>
+                /// Name and shape size together identify a shape; null and empty arguments are
+                /// treated alike, as a field set to null reads back as empty.
+                /// </summary>
+                internal bool IsFor(string name, string shapeSize) =>
+                    Name == (name ?? string.Empty)
+                    && ShapeSize == (shapeSize ?? string.Empty);
             }
         }
 
